Converting non-MJPEG frames only works when the decoder delivers rows with no padding. When a plane's linesize is larger than the frame width, the Y and UV planes are copied as one block and the BGR image comes out skewed. Padded decoder output should convert correctly.

Today the non-MJPEG branch of Convert copies each plane into the NV12 staging buffer with a single Win32.CopyMemory call. The Y plane is copied as w * h bytes and the UV plane as w * uvheight bytes. The comment above states the precondition openly: linesize[0] and linesize[1] must equal the width. Many decoders, hardware ones especially, align each row to a larger pitch. With such a stride, reading the plane as one contiguous block pulls padding bytes into the image. Every later row drifts further, and CvtColor then produces a slanted picture with garbage at the edges.

The staging buffer must stay tightly packed. Mat.FromPixelData wraps it with step 0, meaning rows of exactly w bytes, and the UV plane has to begin exactly w * h bytes in. So the fix belongs on the copy side. Each plane is copied row by row, reading at the source stride and writing at the packed width. I could instead give the Mat an explicit step and copy the padded planes whole. But NV12 in a single Mat needs one shared step for both planes, and the staging buffers are sized for packed rows, so that route would mean reallocating. A small strided-copy helper next to CopyMemory in Win32 keeps the ring buffers and their sizes as they are. When the stride already equals the row width, the helper falls back to the single block copy. Packed input therefore pays nothing extra.

Take 1920x1080 with linesize[0] = 2048. Today row 1 of the staging buffer starts at source byte 1920, which is padding, so the image shifts 128 bytes per row. With the helper, it becomes 1080 copies of 1920 bytes from offsets row * 2048. The UV plane gets 540 copies the same way. With linesize equal to 1920, the result is the same single 2,073,600-byte copy as before. IntPtr arithmetic also handles a negative stride, so bottom-up frames are read from their first row pointer downward.

A test should pin down two cases. A synthetic frame with padded linesizes must give the same BGR output as the same pixels packed. A packed frame must give output identical to the current behaviour. The precondition comment has to be reworded, because it is no longer true.

@@ -170,8 +170,8 @@
             }
             else
             {
-                // Precondition: rows are packed, i.e. linesize[0] and linesize[1] equal the width,
-                // because each plane is copied below as one contiguous block.
+                // Rows may be padded (linesize[0] or linesize[1] larger than the width); each plane
+                // is packed into the staging buffer row by row, so the NV12 layout stays tight.
                 var w = sourceFrame.width;
                 var h = sourceFrame.height;
                 var uvheight = sourceFrame.height / 2;
@@ -193,12 +193,12 @@
                 }
                 yuvindex = mYuvBufFullIndex;
 
-                Win32.CopyMemory(mYUVPtr[yuvindex], (IntPtr)sourceFrame.data[0], (UIntPtr)(w * h));
+                Win32.CopyPlane(mYUVPtr[yuvindex], (IntPtr)sourceFrame.data[0], sourceFrame.linesize[0], w, h);
 
                 // The interleaved UV plane has half the rows at full width, with U and V
                 // alternating. Placing it directly after the Y plane forms the NV12 layout that
                 // OpenCV expects.
-                Win32.CopyMemory(mYUVPtr[yuvindex] + (w * h), (IntPtr)sourceFrame.data[1], (UIntPtr)(w * uvheight));
+                Win32.CopyPlane(mYUVPtr[yuvindex] + (w * h), (IntPtr)sourceFrame.data[1], sourceFrame.linesize[1], w, uvheight);
 
                 // Wraps the staging buffer without copying as a single-channel image of height +
                 // height/2 rows, e.g. 1620 rows of 1920 bytes for 1080p.
@@ -254,6 +254,23 @@
             [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", CallingConvention = System.Runtime.InteropServices.CallingConvention.Winapi)]
             public static extern void CopyMemory(IntPtr destination, IntPtr source, UIntPtr length);
 
+            /// <summary>
+            /// Copies rows of rowBytes bytes read at sourceStride into a tightly packed destination;
+            /// a single block copy is used when the stride already equals the row size.
+            /// </summary>
+            public static void CopyPlane(IntPtr destination, IntPtr source, int sourceStride, int rowBytes, int rows)
+            {
+                if (sourceStride == rowBytes)
+                {
+                    CopyMemory(destination, source, (UIntPtr)(rowBytes * rows));
+                    return;
+                }
+                for (int row = 0; row < rows; row++)
+                {
+                    CopyMemory(destination + row * rowBytes, source + row * sourceStride, (UIntPtr)rowBytes);
+                }
+            }
+
             public static void Copy<T>(IntPtr source, T[] destination, int startIndex, int length) where T : struct
             {
                 var size = Marshal.SizeOf(typeof(T));
